The in-place planner always converts the result part of a field, the text between a field's separator and its end. Only the field code is protected. For fields whose results the word processor rebuilds on update, such as references, page numbers, dates and tables of contents, converting the result is wasted work. It can also leave a converted result that disagrees with the source it was built from. Callers need a way to leave field results untouched as well, while the existing two-argument call keeps behaving exactly as it does today.

Plan walks the paragraph once and keeps fieldCodeStack, which holds one bool per open field. FieldBegin pushes true, FieldSeparator flips the top entry to false, and FieldEnd pops it. A character counts as a letter only when it is not a separator and no entry in the stack is true. So anything inside any open code part is suppressed, and anything in a result part, including a nested field's result, is treated like ordinary paragraph text unless an outer code part is still open. The class summary states this policy outright: code is never converted, while text after the separator is.

That policy is baked in with no way to change it. A caller that transliterates a paragraph containing a REF or PAGE field gets edits planned over the visible result. Those edits are pointless at best, because the next field update throws them away. At worst they leave the result in the target script while the referenced source text says something else. The caller cannot filter these edits out afterwards either. An Edit carries only Start, Length, NewText and CharTexts, so the caller would have to re-scan the text for field markers itself, duplicating exactly the bookkeeping Plan already does.

I want an overload that takes a bool, skipFieldResults. When it is false the behaviour is the present one. When it is true, any open field, whether in its code or its result, suppresses letters. The existing Plan(text, convert) stays and simply forwards with false. Existing calls of Plan(text, lambda) keep compiling: the overloads differ in arity, so there is no ambiguity. I prefer an explicit overload to an optional parameter because an optional parameter would change the signature of the existing method for anything already compiled against it. The null check on convert moves into the three-argument method and still throws ArgumentNullException naming convert, so the two-argument path reports the same exception as before.

I considered richer shapes, such as a per-field predicate that inspects the field code to decide whether its result should be converted. That would need the planner to collect and parse code text, which it does not do today. It would also push field semantics into a class whose job is splitting a paragraph into word edits. A single switch covers the common need. A caller that wants per-field control can still split the paragraph first.

The change to the letter test is small. With skipFieldResults set, the test becomes "not a separator and the stack is empty". Without it, the test is unchanged, "not a separator and the stack contains no true". The stack maintenance itself stays identical in both modes. That matters for edge cases: a stray FieldSeparator or FieldEnd with no open field is still ignored, so it never makes the stack non-empty and never suppresses text. An unclosed FieldBegin leaves the stack non-empty to the end of the paragraph. In skip mode everything after it is left alone. In default mode the result text after its separator is still converted, as now. Field marker characters were never letters, so they keep splitting stretches in both modes. I also update the stack comment and the class summary, because both describe the conversion policy and would otherwise be wrong for the new mode.

As an example, take "\u0013 REF x \u0014abc\u0015 de" with a convert that changes every Latin letter. Today the code " REF x " is skipped, "abc" forms a stretch and yields one edit covering the three result characters, and " de" after the field end forms another stretch. That stretch gives a group for the space, which is unchanged and so produces no edit, and a changed group for "de". That makes two edits. With skipFieldResults true, "abc" sits inside an open field and is not a letter, so only the "de" edit remains. Its Start and Length are the same as before.

Nested fields behave sensibly. In a result of an outer field that contains an inner field, the default mode converts both results. Skip mode converts neither, because the outer entry keeps the stack non-empty throughout.

Tests should pin down three things. The two-argument call produces exactly the same edits as the three-argument call with false on a paragraph containing a field. With true, no edit starts or ends inside a field's separator-to-end span, while text before and after the field is still edited. A stray separator with skip mode on does not suppress the text that follows it.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Plans word-sized edits over a paragraph string so changed words can be replaced in place.
     /// Text between FieldBegin and FieldSeparator is never converted, while text after the
-    /// separator is.
+    /// separator is converted unless the caller asks for field results to be left alone too.
     /// </summary>
     public static class InPlaceTransliterationPlanner
     {
@@ -37,7 +37,20 @@
         private const char FieldSeparator = '\u0014';
         private const char FieldEnd = '\u0015';
 
+        /// <summary>
+        /// Plans edits, converting field results but never field codes.
+        /// </summary>
         public static List<Edit> Plan(string text, Func<string, string> convert)
+        {
+            return Plan(text, convert, false);
+        }
+
+        /// <summary>
+        /// Plans edits. When skipFieldResults is true, the result part of a field (between its
+        /// FieldSeparator and FieldEnd) is left unchanged as well, which suits fields whose
+        /// results are rebuilt whenever the field is updated.
+        /// </summary>
+        public static List<Edit> Plan(string text, Func<string, string> convert, bool skipFieldResults)
         {
             if (convert == null)
                 throw new ArgumentNullException(nameof(convert));
@@ -48,7 +61,8 @@
 
             // Holds one entry per open field. It is true while inside the code part and false once
             // that field's separator is seen. Any open code part, even an outer one, suppresses
-            // letters.
+            // letters. When skipFieldResults is set, any open field suppresses letters, whether
+            // inside its code part or its result part.
             var fieldCodeStack = new List<bool>();
             int stretchStart = -1;
 
@@ -73,6 +87,8 @@
                         if (fieldCodeStack.Count > 0)
                             fieldCodeStack.RemoveAt(fieldCodeStack.Count - 1);
                     }
+                    else if (skipFieldResults)
+                        letter = !IsSeparator(c) && fieldCodeStack.Count == 0;
                     else
                         letter = !IsSeparator(c) && !fieldCodeStack.Contains(true);
                 }
